The step's runtime-only state, meaning its current action and the flags for being entered and passed in this session, is spelled out twice, as private fields and as properties that only forward to them. State each piece once, with behaviour unchanged, so the class reads faster.

StepAction, ActualPassed and StepEntered each consist of a private field plus a property whose getter returns that field and whose setter assigns it. There is no check, event or conversion in any of the three, so the field adds nothing the property does not already say. The cost is small but constant: someone reading the field block has to find the matching property before knowing that nothing special happens there, and a new piece of runtime state invites another copy of the same pair.

I turn these three into auto-implemented properties and drop their fields. I stop at this group on purpose. All three carry XmlIgnore, so they are state that lives only while the tutorial runs, and their shape has no bearing on the XML. The id and isPassed fields sit right among them but hold values that are probably saved, as Id has no XmlIgnore, so I leave them alone; widening the cleanup to every property would make a much larger change for the same idea. The XmlIgnore attributes have to stay exactly where they are, because an auto-property with a public getter and setter would otherwise be picked up by the XML serializer.

The values do not move. On a freshly created step, the present fields have no initializer, so StepAction reads null and both flags read false; the auto-properties start from the same defaults. Setting ActualPassed to true and reading it back gives true before and after, and StepEntered remains independent of it. Names, types and accessibility of the properties are the same, so callers compile as they do now.

One thing still has to be checked: a serializer that works on private fields instead of public properties would see different field names. That is unlikely to matter for state marked XmlIgnore. A test should pin the three defaults on a new step, and that XML written from a step with both flags set contains neither ActualPassed nor StepEntered.

@@ -37,15 +37,9 @@
 
         private StepType type;
 
-        private ITutorialStepAction stepAction;
-
         private string id;
 
         private bool isPassed;
-
-        private bool actualPassed;
-
-        private bool stepEntered;
 
         #endregion
         
@@ -116,11 +110,7 @@
         }
 
         [XmlIgnore]
-        public ITutorialStepAction StepAction
-        {
-            get => stepAction;
-            set => stepAction = value;
-        }
+        public ITutorialStepAction StepAction { get; set; }
 
         public string Id
         {
@@ -135,18 +125,10 @@
         }
 
         [XmlIgnore]
-        public bool ActualPassed
-        {
-            get => actualPassed;
-            set => actualPassed = value;
-        }
-
-        [XmlIgnore]
-        public bool StepEntered
-        {
-            get => stepEntered;
-            set => stepEntered = value;
-        }
+        public bool ActualPassed { get; set; }
+
+        [XmlIgnore]
+        public bool StepEntered { get; set; }
         
         /// <summary>
         /// Шаг инструкции, который добавляется для возможности прервать выполнения текущей инструкции. Используется только для визарда добавления источника данных
